The plate exchanger report shows only the final correction factor for the mean temperature difference. It never shows the P and R parameters behind it, and it says nothing when those parameters fall outside the tabulated curves. In that case the factor quietly sits at its 0.5 floor, so the corrected area is simply doubled. The same happens when R lies beyond the charted range or cannot be computed at all.

The report should show P and R, and it should add a clearly marked warning line whenever the factor could not really be read from the curves. That lets the user see that the flow arrangement is unsuitable, rather than trusting a doubled area.

The last step of the plate calculation divides the required area by `EpsilonDeltaT()`. The public method builds two dimensionless numbers from the recalculated temperatures, P = (t1out − t1in)/(t2in − t1in) and R = (t2in − t2out)/(t1out − t1in), and passes them to a private overload. That overload holds nine tabulated curves, one per R value from 0.2 to 4. It picks the bracketing curves and returns a factor clamped to [0.5, 1]. The report prints that factor and the corrected area, and nothing else about how the factor was found.

The weak spot is how the lookup behaves at the edges of the charts. Each curve has a last tabulated P, where the factor has dropped to 0.5. For example, the curve for R = 1.0 ends at P = 0.73 and the curve for R = 4.0 ends at P = 0.25. Every curve's `AfterFunctionValue` is 0.5, so a P beyond the end of the curve probably just reads back 0.5, and the final clamp keeps it from dropping below 0.5 anyway. On the chart this region means the arrangement cannot reach the requested temperatures at all. The program still reports a finite area, twice the uncorrected one, with no sign that anything is off. The same silence covers R outside [0.2, 4], where only the nearest curve is used, and a NaN R, which selects no curve and lets `EpsilonDefault` of 0 be clamped up to 0.5.

Take t1 from 20 to 80 and t2 from 90 to 30. P is 60/70 ≈ 0.857 and R is 60/60 = 1.0. Both bracketing indices land on the R = 1.0 curve, whose last point is P = 0.73. Today the factor comes out as 0.5, the report prints 0.5, and the corrected area is double the required area. With the new behaviour the numbers stay the same. The report also prints P ≈ 0.857 and R = 1, and it adds an error-styled line saying that P exceeds the limit of 0.73 for this R and the arrangement is not acceptable.

For a normal case, take t1 from 20 to 60 and t2 from 90 to 70. P ≈ 0.571 and R = 0.5, which lies between the 0.4 and 0.6 curves. Those curves end at 0.94 and 0.87. The interpolated end point is 0.87 + 0.1·0.07/0.2 = 0.905. P is well below that, so no warning appears and the factor is the same value as today. The only visible difference is the two parameter lines.

To detect "beyond the curve", I track one extra value during the lookup: `lastP`, the P at which the curve actually used reaches 0.5. When two curves are blended, the code already computes the end point of the synthetic `epsilon` series before storing it as the last data point, so I capture that `p`. When P1 equals P2, and in the two one-sided branches, the end point is `GetDataX(Size - 1)` of the single curve used. `lastP` starts as `double.NaN`. If no curve is chosen, the comparison `P > lastP` is then false by itself and needs no extra guard. The check uses a strict greater-than, so a P exactly on the end point, where the chart itself gives 0.5, is not flagged.

The private overload gets an `out string warning` parameter. It is set to null on entry and filled only when something is wrong. I prefer this to a second method that would recompute the lookup, because a second method would have to duplicate either the nine curves or the whole selection logic. The table construction is long enough that duplicating it would be a maintenance hazard. The branches that know which curve was used are the natural place to decide whether the point was covered.

There are three kinds of messages. When P1 is −1, R is below 0.2 and the 0.2 curve stands in. When P2 is −1, R is above 4 and the 4.0 curve stands in. When neither is set, R is not a number. I add a final else branch for that last case; before, it fell through silently. The P-range message is appended after any R message, separated by a semicolon, so a point that is both extrapolated in R and past the end of the curve reports both problems. The messages are in Russian like the rest of the report. They format P, R and the limits with `ToString("0.###")` so the numbers stay readable.

The public side needs P and R on their own so the report can print them. I split the existing body into `ParameterP()` and `ParameterR()`. They perform exactly the same subtractions and divisions as the current code, which reuses `R` as a temporary and divides `t` by it. The results are therefore bit-for-bit what `EpsilonDeltaT()` passes today. `EpsilonDeltaT()` keeps its name and return value and simply discards the warning. A new `EpsilonDeltaT(out string warning)` overload returns both. Its arity differs from the private three-argument overload, so overload resolution stays unambiguous.

In `Calculation` the factor is currently computed twice, once for display and once for the division, and each call rebuilds all nine spline tables. I compute it once into a local together with the warning and use the local for both the printed factor and the corrected area. This is not about caching for its own sake. It guarantees that the warning and the displayed factor come from the same lookup, and it would be odd to call the lookup a third time just to fetch the message.

The warning goes out through `AddConcatStringLine(tb, errs, ...)`. `ValidateInputData` already uses that form for every input error, so it will look like the other problems a user is used to scanning for. P and R are printed unconditionally rather than behind `showDebugInfoFlag`. Without them a user who sees the warning has no way to judge how far outside the charts the point lies or which temperature to change. The comment about the factor lying in [0.5, 1] and the area growing up to twofold stays true and stays in place.

Nothing changes for callers that already exist. `EpsilonDeltaT()` still returns the same double. The private overload had no callers outside the class, and it now has a different signature. The `ByHeatTransferCoefficient` path returns before any of this runs, so it is untouched. The class keeps its serialized fields exactly as they are, since the change adds no state, only methods and local variables. The copy constructor therefore needs no update.

One edge case remains partly open. If the first circuit's inlet and outlet temperatures are equal, both parameters divide by zero. P becomes 0 or NaN and R becomes ±infinity or NaN. An infinite R selects a one-sided curve and now gets the out-of-range R message. A NaN R gets the "not defined" message. A NaN P never compares greater than `lastP`, so no P message appears for it. Validation in the base class probably rejects such temperature sets before this point, so I leave that alone.

A test should pin down three situations. The first is 20→60 against 90→70: `EpsilonDeltaT(out w)` returns the same value as `EpsilonDeltaT()`, with `w` null, and `ParameterP()` ≈ 0.5714 and `ParameterR()` = 0.5. The second is 20→80 against 90→30: the factor is 0.5 and the warning is non-null and mentions the 0.73 limit. The third is a case with R above 4, for example t1 from 20 to 25 against t2 from 90 to 60, which gives R = 6. There the warning names the maximum tabulated value 4, whatever the resulting factor is.

The existing tests that set `PressureLoss`, `EquivalentDiameter`, `FlowArea` and `PlateCount` on a new `Plate`, and those that check `Alpha2` against a Nusselt value, do not touch the correction path. They should pass unchanged, because the heat transfer coefficients and their inputs are not affected.

@@ -287,10 +287,20 @@
 			linesFormatter.AddHeatTransferCoefficient(tb, "Коэффициент теплопередачи", this.HeatTransferCoefficientCalculation(), this.UseMiscUnit);
 			linesFormatter.AddHeatFlow(tb, "Тепловой поток по продукту", this.HeatLoadByProduct(), this.UseMiscUnit);
 			linesFormatter.AddVarValueLine(tb, "Требуемая поверхность теплообмена, м.кв.:", this.RequiredHeatTransferArea());
-			linesFormatter.AddVarValueLine(tb, "Коррекция средней разности температур:", this.EpsilonDeltaT());
+			// The factor is looked up once so that the warning, the printed value and the
+			// corrected area all come from the same lookup.
+			string epsilonWarning;
+			double epsilonDeltaT = this.EpsilonDeltaT(out epsilonWarning);
+			linesFormatter.AddVarValueLine(tb, "Параметр P для коррекции:", this.ParameterP());
+			linesFormatter.AddVarValueLine(tb, "Параметр R для коррекции:", this.ParameterR());
+			linesFormatter.AddVarValueLine(tb, "Коррекция средней разности температур:", epsilonDeltaT);
+			if (epsilonWarning != null)
+			{
+				linesFormatter.AddConcatStringLine(tb, errs, epsilonWarning);
+			}
 			// The correction factor lies in [0.5, 1], so the area can grow by up to twice; for
 			// example, 10 m² with a factor of 0.8 gives 12.5 m².
-			linesFormatter.AddVarValueLine(tb, "Требуемая поверхность теплообмена с учетом коррекции, м.кв.:", this.RequiredHeatTransferArea() / this.EpsilonDeltaT());
+			linesFormatter.AddVarValueLine(tb, "Требуемая поверхность теплообмена с учетом коррекции, м.кв.:", this.RequiredHeatTransferArea() / epsilonDeltaT);
 
 		}
 
@@ -299,9 +309,11 @@
 		/// </summary>
 		/// <param name="P">Параметр</param>
 		/// <param name="R">Параметр</param>
+		/// <param name="warning">Предупреждение, если точка (P, R) выходит за пределы табличных кривых, иначе null</param>
 		/// <returns>Коррекция средней разности температур</returns>
-		private double EpsilonDeltaT(double P, double R)
-		{
+		private double EpsilonDeltaT(double P, double R, out string warning)
+		{
+			warning = null;
 			// One curve per tabulated R value; ParameterR[i] and turntable[i] share an index.
 			const int count = 9;
 			int i;
@@ -422,6 +434,8 @@
 			double Epsilon;
 			Epsilon = EpsilonDefault;
 			double ep1, ep2;
+			// P at which the curve actually used reaches 0.5; NaN while no curve is selected.
+			double lastP = double.NaN;
 			ep1 = 0.0;
 			ep2 = 0.0;
 			P1 = -1;
@@ -467,6 +481,7 @@
 					pp = turntable[P2].GetDataX(turntable[P2].Size - 1);
 					p = pp + (p2 - R) * (pt - pp) / (p2 - p1);
 					epsilon.SetData(esize - 1, p, 0.500);
+					lastP = p;
 					level = 1.0;
 					j = 1;
 					while (j < esize - 1)
@@ -486,17 +501,36 @@
 				{
 					ep1 = turntable[P1].InterpFunction(P);
 					Epsilon = ep1;
+					lastP = turntable[P1].GetDataX(turntable[P1].Size - 1);
 				}
 			}
 			else if (P1 == -1 && P2 != -1)
 			{
+				// R is below the smallest tabulated value, so the nearest curve stands in.
 				ep2 = turntable[P2].InterpFunction(P);
 				Epsilon = ep2;
+				lastP = turntable[P2].GetDataX(turntable[P2].Size - 1);
+				warning = "Параметр R = " + R.ToString("0.###") + " меньше минимального табличного значения " + ParameterR[0].ToString("0.###") + ", использована ближайшая кривая";
 			}
 			else if (P1 != -1 && P2 == -1)
 			{
+				// R is above the largest tabulated value, so the nearest curve stands in.
 				ep1 = turntable[P1].InterpFunction(P);
 				Epsilon = ep1;
+				lastP = turntable[P1].GetDataX(turntable[P1].Size - 1);
+				warning = "Параметр R = " + R.ToString("0.###") + " больше максимального табличного значения " + ParameterR[count - 1].ToString("0.###") + ", использована ближайшая кривая";
+			}
+			else
+			{
+				// A NaN R selects no curve and leaves the default factor.
+				warning = "Параметр R не определен, коррекция не найдена по таблицам";
+			}
+
+			// Beyond the end of the curve used the chart gives no valid factor: the arrangement
+			// cannot reach the requested temperatures. A NaN lastP never triggers this.
+			if (P > lastP)
+			{
+				warning = (warning == null ? "" : warning + "; ") + "Параметр P = " + P.ToString("0.###") + " превышает предельное значение " + lastP.ToString("0.###") + " для данного R, схема движения потоков неприемлема";
 			}
 
 			// Clamps the result to [0.5, 1], the range covered by the tables.
@@ -512,24 +546,41 @@
 		}
 
 		/// <summary>
-		/// Computes P = (t1out − t1in)/(t2in − t1in) and R = (t2in − t2out)/(t1out − t1in) from the
-		/// recalculated temperatures, reusing R as a temporary. Example: t1 from 20 to 60 and t2
-		/// from 90 to 70 give P = 40/70 ≈ 0.571 and R = 20/40 = 0.5.
+		/// P = (t1out − t1in)/(t2in − t1in) from the recalculated temperatures. Example: t1 from
+		/// 20 to 60 and t2 from 90 to 70 give P = 40/70 ≈ 0.571.
+		/// </summary>
+		public double ParameterP()
+		{
+			return (_recalcFinalTemperature1 - _recalcInitialTemperature1) / (_recalcInitialTemperature2 - _recalcInitialTemperature1);
+		}
+
+		/// <summary>
+		/// R = (t2in − t2out)/(t1out − t1in) from the recalculated temperatures. Example: t1 from
+		/// 20 to 60 and t2 from 90 to 70 give R = 20/40 = 0.5.
+		/// </summary>
+		public double ParameterR()
+		{
+			return (_recalcInitialTemperature2 - _recalcFinalTemperature2) / (_recalcFinalTemperature1 - _recalcInitialTemperature1);
+		}
+
+		/// <summary>
+		/// Correction factor for the current P and R; any warning about the tabulated range is
+		/// discarded.
 		/// </summary>
 		public double EpsilonDeltaT()
 		{
-			double result, P, R, t;
-
-			t = _recalcFinalTemperature1 - _recalcInitialTemperature1;
-			R = _recalcInitialTemperature2 - _recalcInitialTemperature1;
-			P = t / R;
-			R = t;
-			t = _recalcInitialTemperature2 - _recalcFinalTemperature2;
-			R = t / R;
-
-			result = this.EpsilonDeltaT(P, R);
-
-			return result;
+			string warning;
+
+			return this.EpsilonDeltaT(ParameterP(), ParameterR(), out warning);
+		}
+
+		/// <summary>
+		/// Correction factor for the current P and R together with a warning (null if none) when
+		/// the point lies outside the tabulated curves.
+		/// </summary>
+		public double EpsilonDeltaT(out string warning)
+		{
+			return this.EpsilonDeltaT(ParameterP(), ParameterR(), out warning);
 		}
 
 		/// <summary>
